When a minimum or maximum check in ThrowHelper fails without a ready-made exception, the error carries neither the rejected value nor, unless the caller wrote it into a message, the limit. When ThrowIfAnyNull fails without a message, nothing says which of its two values was null. Please make these failures explain themselves: range errors should always carry the rejected value and should state the limit when no message was supplied, and the null check should say whether the first, the second or both values were null. Exception types, caller-supplied messages and what passes must stay as they are.

These guards know exactly why they fail at the moment they throw, and then they drop that knowledge. The two range checks hold both the value and its limit, yet the fallback ArgumentOutOfRangeException is built from the parameter name and provider.Message only. ThrowIfAnyNull tests two references with a single condition and throws a NullReferenceException holding just the message it was handed. Whoever reads the log then has to reproduce the failure to learn something the code had in hand.

The null check is where this bites most. The event bus calls it with a context and a target, receiver or value, and passes null as the message each time. With a non-null context and a null target, the present line produces a NullReferenceException with only the platform's generic text, which is identical to what a null context would give. With the new lines the same call throws the same type with the text "The second value is null." A null context alone gives "The first value is null.", and two nulls give "Both values are null."

For the range checks, take a value of 4 against a minimum of 5, with no provider exception, a null provider message and the parameter name "count". Today the exception names count, but its ActualValue is null and neither 4 nor 5 appears anywhere. Afterwards ActualValue is 4 and the message begins with "The value must be at least 5." A value of 12 against a maximum of 10 likewise carries 12 and reads "The value must be at most 10." The comparisons themselves do not move, so 5 against a minimum of 5 and 10 against a maximum of 10 are still returned.

I use the ArgumentOutOfRangeException constructor that takes an actual value, because the platform already has a slot for this and handlers can read it without parsing text. Putting the value into the message by hand would work for people but not for code, and it would duplicate what the exception type already prints. Both range checks need the same construction and differ only in the wording of the limit, so one private helper serves both. It also keeps the string building out of two methods that are marked for aggressive inlining.

Precedence needs care. An exception in provider.Instance still wins, and since the fallback sits to the right of the null-coalescing operator, nothing is formatted or boxed in that case. A non-null provider message is kept as the message passed to the constructor, because the caller chose those words and may already mention the limit there. The rejected value is attached even then, so the full Message property gains the platform's own line about the actual value. That is a visible difference, and the only one for callers who supply range text. A message given to ThrowIfAnyNull is used untouched.

I considered having the null check report the caller's argument expressions, which would print context or target instead of a position. That means extra optional parameters on a public method and depends on compiler and framework support that I would have to confirm first. Position is enough to tell the two arguments apart at a known call site, and it leaves the signature alone. I also keep NullReferenceException, odd as it is for a guard, because something may catch it.

The fallback texts apply only when the message is null, not when it is empty, so an explicitly empty message is still respected. A default provider probably has a null Message, which is worth checking because the limit text depends on it. The limit is formatted in the current culture, which is acceptable for a diagnostic. The comment at the top describes the fallback as built from the name and message alone, so it has to mention the new details as well.

Tests should pin down the three null combinations with no message, and one with a message that comes through unchanged. For each range check they should cover equality passing, ActualValue and the limit text on failure, a supplied message being kept with ActualValue still set, and a provider exception being thrown as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Guard and throw helpers. Each check either returns or throws, and it prefers the exception from
  * an ExceptionProvider, falling back to a standard argument exception built from paramName and the
- * provider's Message. The remaining methods throw unconditionally, so callers can use them as
+ * provider's Message. The range checks also attach the rejected value, and they state the limit
+ * when the provider has no Message. ThrowIfAnyNull takes no provider; without a message it says
+ * which value was null. The remaining methods throw unconditionally, so callers can use them as
  * one-line throw statements.
  */
 using System;
@@ -33,8 +35,21 @@
     {
         if (first is null || second is null)
         {
-            throw new NullReferenceException(message);
+            throw new NullReferenceException(message ?? DescribeNulls(first, second));
         }
+    }
+
+    // Only called once at least one of the two values is known to be null.
+    private static string DescribeNulls(object? first, object? second)
+    {
+        if (first is null && second is null)
+        {
+            return "Both values are null.";
+        }
+
+        return first is null
+            ? "The first value is null."
+            : "The second value is null.";
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,7 +73,8 @@
             return value;
         }
 
-        throw provider.Instance ?? new ArgumentOutOfRangeException(paramName, provider.Message);
+        throw provider.Instance
+            ?? CreateRangeException(value, "at least", minimum, paramName, provider.Message);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,7 +88,19 @@
             return value;
         }
         
-        throw provider.Instance ?? new ArgumentOutOfRangeException(paramName, provider.Message);
+        throw provider.Instance
+            ?? CreateRangeException(value, "at most", maximum, paramName, provider.Message);
+    }
+
+    // The rejected value is always attached as ActualValue. The limit is spelled out only when the
+    // caller supplied no message, so that the caller's own wording is kept as it is.
+    private static ArgumentOutOfRangeException CreateRangeException<T>(T value, string relation, T limit,
+        string? paramName, string? message)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            message ?? $"The value must be {relation} {limit}.");
     }
     
     public static void ThrowOptional<T>(T? primary = null, T? secondary = null, string? message = null, Exception? inner = null)
